The print time estimate ignores G4 pauses, so a file with dwells reports less time than its commands ask for. Count each G4 pause, with S in seconds taking precedence over P in milliseconds. An unreadable pause value should not stop the estimate.

Each line that does not start with "G92" goes through ParseLine, which tokenizes only lines starting with "G0" or "G1" and returns null for everything else, and the loop then moves on to the next line. A G4 line is therefore dropped without a trace. "G4 P500" and "G4 S2" both add nothing to the total today, although they ask the machine to wait half a second and two seconds. Dwells between layers or after a temperature change can add up, so the estimate comes out short.

I want the dwell handled in the loop just before ParseLine is called, leaving ParseLine's own rule alone. Letting G4 through ParseLine would send it down the path for moves, and a pause has no distance or speed to time. Adding the pause directly to totalTime is enough: the line still reaches ParseLine, gets null and is skipped as before, so it cannot disturb the state that later moves are measured against. I match on "G4 " with the trailing space so that codes such as G40 are not mistaken for a dwell.

Reading the values needs some care, because these lines are harmless today and must not start throwing. I use TryParse with the invariant culture and ignore a value that is unreadable or negative. Anything after a semicolon is cut off first, so "G4 P500 ; was S2" counts 0.5 seconds and not 2. If a line gives both letters, S wins whatever the order, which is a common firmware reading of the command. A bare "G4" or one with no usable value adds zero, the same as now.

With the new behaviour "G4 P500" adds 0.5 and "G4 S2 P500" adds 2. A test should pin those two, the comment case, a malformed "G4 Pabc" that adds nothing and does not throw, and "G40 P500" staying ignored. It should also check that a move after a dwell takes the same time as it does without one. Files without G4 lines keep their totals, since the new branch never runs for them.

@@ -98,6 +98,10 @@
                     continue;
                 }
 
+                // A G4 dwell only adds its pause. It moves no axis, and ParseLine skips the line.
+                if (item.StartsWith("G4 ", StringComparison.Ordinal))
+                    totalTime += ParseDwell(item);
+
                 string[] strGcodeParams = ParseLine(item);
 
                 if (strGcodeParams == null)
@@ -188,6 +192,26 @@
             return (final_speed - speed) / accele;
         }
 
+        /// <summary>
+        /// Returns the pause of a G4 line in seconds. S is in seconds and wins over P, which is in
+        /// milliseconds. Text after ';' and unreadable or negative values are ignored.
+        /// </summary>
+        private double ParseDwell(string strCmd)
+        {
+            double dwell = 0.0;
+            foreach (string arg in strCmd.Split(';')[0].Split(' '))
+            {
+                double value;
+                if (arg.Length == 0 || !double.TryParse(arg.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0))
+                    continue;
+                if (arg[0] == 'S')
+                    return value;
+                if (arg[0] == 'P')
+                    dwell = value / 1000.0;
+            }
+            return dwell;
+        }
+
         string[] ParseLine(String strCmd)
         {
             // This is a prefix match, so any line starting with "G0" or "G1" is tokenized on
